Quantities, prices and totals in the CustomBeiAnXuHaoZ table are stored as text, and the data class offers nothing for turning that text into numbers. Each caller has to parse it alone. An empty quantity fails just as garbage does, and nothing in the failure says which record or column is at fault.

Callers should be able to get these values as numbers from the class itself, the same way on every machine. A blank value should come back as "no value", not as zero or a failure. Unreadable text should be refused, naming the record, the column and the text. Storing and loading must stay as they are.

Every column except textBoxG_NO is created with typeof(string), and that includes textBoxQTY_1 and textBoxDECL_PRICE. The comment above them says what follows: arithmetic needs an explicit parse, and an empty or non-numeric value only fails at that parse. The class states the rule but gives no help in keeping it. Whoever needs a number has to choose a culture, decide what blank means and word the error, and two callers can easily choose differently.

The obvious alternative is to type these columns as decimal. I don't want that. The query and load methods elsewhere in the program hand this set out, so code that reads the values as strings probably exists, and a typed column would break it. Refusing bad text at the moment it is stored has a similar problem, because an assignment that succeeds today would start to throw. What is wrong is how the text is read, so I leave the columns alone and add a static ReadNumber that takes a row and a column name.

A check that walks the table and flags bad cells is another possibility, but it leaves the parsing to the callers. The check could then accept text under one culture while the caller reads it under another. When one method both judges the text and returns the number, that gap cannot open.

Blank needs its own answer. A second quantity that was never filled in is probably an ordinary state, and it isn't the same as zero, so returning 0 would hide it inside a total. ReadNumber therefore returns decimal? and gives null for DBNull, for an empty string and for plain spaces. DBNull needs no branch of its own, since its ToString is already the empty string. A caller that does want zero can write that choice down where it makes it.

For the format I use the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. Leaving separators out is deliberate. A plain decimal.Parse under the invariant culture ignores where the comma stands and reads "1,5" as 15, which is a silent tenfold error in a price. The cost is that "1,234.50" is refused as well. I accept that, because a loud refusal that quotes the text is easy to act on and a wrong total is not.

Some concrete values for textBoxQTY_1: with an empty string, a caller that runs decimal.Parse on it today gets a FormatException that mentions neither the record nor the column. Through ReadNumber the same cell gives null. With "abc" in the record whose CustomBeiAnXuHaoZID is 17, ReadNumber throws a FormatException reading: textBoxQTY_1 of record 17 cannot be read as a number: "abc". With "12.50" it returns 12.50. A value too large for decimal takes the same path as "abc", which is why the message says the text cannot be read and not that it isn't numeric.

The method should also be strict about which columns it serves. textBoxUNIT_1 sits right beside the first quantity and is a string too, and a unit code made only of digits would parse happily into a meaningless number. So I keep a private list of the five quantity, price and total columns, and any other name gets an ArgumentException. Two comments, the one at the top of the file and the one above the columns, tell readers to parse for themselves, so both should point to ReadNumber instead.

Tests should pin null for DBNull, "" and "  ", and 12.50 for "12.50" while the thread culture uses a decimal comma. They should also cover the refusal of "1,5" and of "abc", with the record and column in the message, and the ArgumentException for textBoxUNIT_1. One more should store "abc" in a quantity and read the same string straight back from the row, since storing is meant to stay as permissive as it is now.

@@ -3,7 +3,8 @@
  * when the parameterless constructor runs. The constants give callers the table name and every
  * column name. The serialization constructor leaves the table to the DataSet base. textBoxG_NO is
  * the one int column and all others are strings, so quantities, prices and totals are held as text
- * and must be parsed before arithmetic.
+ * and must be parsed before arithmetic; ReadNumber does that, giving null for blank text and an
+ * error that names the record and column for text it cannot read.
  */
 #pragma warning disable 1591
 
@@ -47,12 +48,46 @@
         public const string TEXTBOXDUTY_MODE_FIELD = "textBoxDUTY_MODE";
         public const string CUSTOMMODEID_FIELD = "CustomModeID";
         public const string MEMO_FIELD = "Memo";
+
+        // The quantity, price and total columns: typed as string, but meant to hold numbers.
+        private static readonly string[] NumberFields = {
+            TEXTBOXQTY_1_FIELD,
+            TEXTBOXDECL_PRICE_FIELD,
+            TEXTBOXDECL_TOTAL_FIELD,
+            TEXTBOXG_QTY_FIELD,
+            TEXTBOXQTY_2_FIELD
+        };
         
         public CustomBeiAnXuHaoZData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
         }
         public CustomBeiAnXuHaoZData() {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Reads one quantity, price or total as a number. Null or blank text gives null, so a value
+        /// that was never filled in stays apart from a zero. The invariant culture is always used
+        /// and group separators are not taken: "1,5" is refused rather than read as 15.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column is not a quantity, price or total.</exception>
+        /// <exception cref="FormatException">The text cannot be read as a number.</exception>
+        public static decimal? ReadNumber(System.Data.DataRow row, string fieldName) {
+            // Other columns, such as the units, may hold digits without being numbers.
+            if (Array.IndexOf(NumberFields, fieldName) < 0) {
+                throw new ArgumentException("Column " + fieldName + " does not hold numbers.", "fieldName");
+            }
+            string text = row[fieldName].ToString().Trim();
+            if (text.Length == 0) {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                throw new FormatException(fieldName + " of record " + row[CUSTOMBEIANXUHAOZID_FIELD]
+                    + " cannot be read as a number: \"" + text + "\"");
+            }
+            return number;
         }
 
         /// <summary>
@@ -78,9 +113,9 @@
             c.Add(CustomBeiAnXuHaoZData.TEXTBOXCODE_S_FIELD, typeof(string));
             c.Add(CustomBeiAnXuHaoZData.TEXTBOXG_NAME_FIELD, typeof(string));
             c.Add(CustomBeiAnXuHaoZData.TEXTBOXG_MODEL_FIELD, typeof(string));
-            // Quantities, prices and totals from here on are strings, so any arithmetic needs an
-            // explicit parse; an empty or non-numeric value fails only at that parse, not when it
-            // is stored.
+            // Quantities, prices and totals from here on are strings, so any arithmetic should read
+            // them through ReadNumber; a non-numeric value fails only there, not when it is stored,
+            // and an empty one reads as null.
             c.Add(CustomBeiAnXuHaoZData.TEXTBOXQTY_1_FIELD, typeof(string));
             c.Add(CustomBeiAnXuHaoZData.TEXTBOXUNIT_1_FIELD, typeof(string));
             c.Add(CustomBeiAnXuHaoZData.TEXTBOXDECL_PRICE_FIELD, typeof(string));
